Alliance war march rows behave badly around the end of a march. Once the end time passes while the march still counts as an expedition, the countdown runs below zero and nothing asks for fresh data. Once the march is over or gone, the row requests a full reload every second for as long as it stays on screen.

An arrived march should hold at zero with a full bar, and request fresh data if it is still listed five seconds later. Any row waiting for fresh data should ask immediately, then progressively less often, at most thirty seconds apart. Running marches must look as they do now.

The per-second handler knows only two situations. Either the march is in the database and IsExpedition is true, in which case it draws the countdown and the bar, or it is not, in which case it hides the bar and calls LoadDatas on the alliance war manager. Both branches are fine in the middle of a trip. Both go wrong at its end, and for different reasons.

The first branch never compares timeStamp with endTime. It formats endTime minus timeStamp whatever the sign, and it multiplies the elapsed time by oneOverTimeDuration whatever the result. Between the moment the trip should be over and the moment the local record changes, the label is given a negative number of seconds. That gap probably exists on most arrivals, because the record has to be updated from the server.

Take a march with startTime 1000, endTime 1200 and oneOverTimeDuration 0.005. At 1150 the present lines format 50 seconds and set the bar to 0.75, which is right. At 1203 they format minus 3 and set the bar to 1.015. They carry on like that on every tick, and no reload is requested, because as far as the condition goes the march is still a normal expedition.

The second branch has the opposite fault. It calls LoadDatas on every tick, and the comment beside it says as much. If the record goes away at 1208 and the row stays enabled, it asks at 1208, 1209, 1210 and so on, sixty times in the first minute. Each row does this on its own, so several marches ending together multiply the requests.

I want the row to know which part of the trip it is in, so I give it four phases: marching, arriving, overdue and ended. A small function works out the phase from the record and the timestamp, and the handler draws and asks according to the answer. Bolting a clamp and a timer onto the existing condition would be shorter, but the arrived-yet-still-listed case would then be spread over several tests instead of having a name.

The boundaries need care. Marching holds while timeStamp is less than endTime, so 1200 itself already counts as arriving. That changes nothing on screen at that second: the present lines give zero seconds and 200 times 0.005, which is 1, and the arriving drawing gives the same zero and a full bar. Arriving covers 1200 to 1204 in the example, and 1205 is the first overdue second.

Simply holding at zero would not be enough. A negative countdown is ugly, but it at least shows that something is stuck; a row that rests at zero for ever would hide it. That is why an overdue row asks for a reload while keeping its full bar. Five seconds of patience leaves the ordinary update time to arrive first, so a normal arrival should cost no extra request. Whether LoadDatas also refreshes the march record itself still has to be checked, but it is the same remedy the row already uses for an ended march.

For the spacing I use a wait that doubles, starting at 2 seconds and capped at 30. In the example, a march that ends at 1208 asks at 1208, then at 1210, 1214, 1222, 1238 and 1268, and every 30 seconds from there. That is five requests in the first sixty ticks instead of sixty. Asking once and never again would be quieter still, but a single lost reply would then leave a dead row in the dialog, so the retries stay.

The schedule belongs to one march in one phase. When either changes, I clear it, so the next request goes out without delay. This matters when an overdue march finally ends: the overdue waits may have grown by then, and the news that the march is over deserves a prompt reload. It also matters when a row is given a different march, which must not inherit the waits of the previous one.

I detect that change inside the tick and not in Setup. Derived rows such as the city defence and the fortress defence have their own Setup and finish it by calling OnSecond with the server timestamp. Clearing the schedule in the base Setup would probably miss them. Comparing the stored march id and phase on each tick covers every row that goes through OnSecond, and its signature stays as it is, so those calls keep compiling.

There is also a re-entry question. If LoadDatas ever sets rows up again before it returns, Setup would call OnSecond for the same ended march and, in the present lines, ask again. I therefore store the new wait and the next request time before calling LoadDatas, and make that call the last thing the method does. A nested call with the same timestamp then finds the wait already running and returns.

Server time can be corrected backwards. With a plain "not before this time" test, a large correction would silence the row until the clock caught up. The remaining wait can never honestly exceed the wait that was set, so when it does I treat the clock as moved and let the request through. The cost is at most one early reload.

I keep the drawing of a running march exactly as it is, including the war_rally_marching text and the fraction formula with its worked example. The arrived state reuses the same text with zero seconds, since a new localization key would need entries elsewhere. I pass a literal zero to FormatTime1 and set the bar to one, which avoids computing either from a timestamp that is already past the end. The new state lives in Data, next to the march id it belongs to, and nothing is added to the serialized Panel, so saved references are not affected.

A test should fix the phase at 1199, 1200, 1204 and 1205 for the example march, and check that the label gets zero and the bar one from 1200 onward. It should then count LoadDatas calls: none before 1205, one at 1205, the next at 1207 and not at 1206. Removing the record should produce a call on that very tick, and the following ones should come after 2, 4, 8, 16 and then 30 seconds. Two more cases are worth having: a row switched to another ended march asks immediately, and a timestamp that jumps far back does not block the next request.

@@ -3,8 +3,11 @@
  * left side from the owner and the right side from the target with a portrait, an alliance-tagged
  * name and coordinates. It also stores the id and both coordinates in data. While enabled, the
  * slot runs OnSecond on the oscillator's per-second event, and each tick reloads the march to
- * redraw its countdown and progress bar; when the march is gone or is no longer an expedition, it
- * hides the bar and asks the alliance war manager to reload. The two location clicks move the map
+ * redraw its countdown and progress bar. A march that has reached its end time but is still listed
+ * as an expedition holds at zero with a full bar, and after a short grace period the slot asks the
+ * alliance war manager to reload. When the march is gone or is no longer an expedition, the slot
+ * hides the bar and asks for the reload at once. Repeated requests for the same march are spaced
+ * further and further apart, up to a fixed limit. The two location clicks move the map
  * to the stored coordinates, and Reset binds the panel references to fixed child paths.
  */
 using UnityEngine;
@@ -13,6 +16,21 @@
 public class AllianceWar_MainDlg_March_Slot : AllianceWar_MainDlg_Slot
 {
     /// <summary>
+    /// Seconds a march may stay listed as an expedition after its end time before the row treats
+    /// it as overdue and starts asking for fresh data.
+    /// </summary>
+    private const int OVERDUE_SECONDS = 5;
+    /// <summary>
+    /// Seconds between the first and the second reload request. Each later wait is twice the one
+    /// before it, until MAX_RELOAD_WAIT is reached.
+    /// </summary>
+    private const int FIRST_RELOAD_WAIT = 2;
+    /// <summary>
+    /// Longest wait in seconds between two reload requests of one row.
+    /// </summary>
+    private const int MAX_RELOAD_WAIT = 30;
+
+    /// <summary>
     /// Widget references bound by Reset and serialized with the component. Every method below
     /// writes through them, so they must be bound by Reset or in the inspector before Setup runs.
     /// </summary>
@@ -20,7 +38,8 @@
     protected Panel panel;
     /// <summary>
     /// Per-row state kept between Setup and later ticks and clicks: the march id that OnSecond
-    /// reads each second, and the two coordinates the click handlers jump to.
+    /// reads each second, the two coordinates the click handlers jump to, and the phase and reload
+    /// schedule that carry over from one tick to the next.
     /// </summary>
     protected Data data = new Data();
 
@@ -28,7 +47,8 @@
     /// <summary>
     /// Does nothing when the march is not in the local database, so the row keeps what it showed
     /// before and data.marchId is unchanged. Calling OnSecond at the end draws the timer at once,
-    /// instead of waiting up to a second for the first tick.
+    /// instead of waiting up to a second for the first tick. A march that has already ended asks
+    /// for its first reload from here; setting up the same ended march again keeps the schedule.
     /// </summary>
     public override void Setup(long marchId)
     {
@@ -115,31 +135,115 @@
 
         return performer_target_go;
     }
+
+    /// <summary>
+    /// Tells which part of its trip the march is in at timeStamp. The end time itself already
+    /// counts as arriving. With endTime 1200, 1199 is Marching, 1200 to 1204 are Arriving and 1205
+    /// is the first Overdue second.
+    /// </summary>
+    private RowPhase GetPhase(MarchData marchData, int timeStamp)
+    {
+        if (marchData == null || !marchData.IsExpedition)
+            return RowPhase.Ended;
+
+        if (timeStamp < marchData.endTime)
+            return RowPhase.Marching;
+
+        if (timeStamp - marchData.endTime < OVERDUE_SECONDS)
+            return RowPhase.Arriving;
+
+        return RowPhase.Overdue;
+    }
+
+    /// <summary>
+    /// Records the phase and clears the reload schedule when the phase or the march has changed, so
+    /// that the next request goes out without delay. The march id is compared here because derived
+    /// slots have their own Setup.
+    /// </summary>
+    private void EnterPhase(RowPhase phase)
+    {
+        if (data.phaseMarchId == data.marchId && data.phase == phase)
+            return;
+
+        data.phaseMarchId = data.marchId;
+        data.phase = phase;
+        data.reloadWait = 0;
+        data.nextReloadTime = 0;
+    }
+
+    /// <summary>
+    /// Draws the countdown and the bar of a march that is still on its way.
+    /// </summary>
+    private void DrawMarching(MarchData marchData, int timeStamp)
+    {
+        panel.marchProgress.gameObject.SetActive(true);
+        panel.marchTime.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime1(marchData.endTime - timeStamp));
+        // Fraction of the trip done. With startTime 1000, a 200-second duration
+        // (oneOverTimeDuration 0.005) and timeStamp 1050, the value is 50 × 0.005 = 0.25, and
+        // the label shows 150 seconds left (endTime 1200 minus 1050).
+        panel.marchProgress.value = (timeStamp - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration;
+    }
+
+    /// <summary>
+    /// Draws a march whose time is up but which is still listed: zero seconds left, full bar.
+    /// </summary>
+    private void DrawArrived()
+    {
+        panel.marchProgress.gameObject.SetActive(true);
+        panel.marchTime.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime1(0));
+        panel.marchProgress.value = 1f;
+    }
+
+    /// <summary>
+    /// Asks the alliance war manager to reload, unless the wait after the last request is still
+    /// running. A phase entered at 1000 asks at 1000, 1002, 1006, 1014, 1030 and 1060, and then
+    /// every 30 seconds.
+    /// </summary>
+    private void RequestReload(int timeStamp)
+    {
+        // A remaining time longer than the wait itself means that the clock was set back, and the
+        // request is let through instead of being held until the clock catches up.
+        int remaining = data.nextReloadTime - timeStamp;
+        if (remaining > 0 && remaining <= data.reloadWait)
+            return;
+
+        // The schedule is stored before the call, so a reload that sets this row up again at once
+        // does not ask a second time.
+        data.reloadWait = Mathf.Clamp(data.reloadWait * 2, FIRST_RELOAD_WAIT, MAX_RELOAD_WAIT);
+        data.nextReloadTime = timeStamp + data.reloadWait;
+        PlayerData.inst.allianceWarManager.LoadDatas();
+    }
     #endregion
 
     #region Events
     /// <summary>
     /// Runs once a second while enabled and once from Setup. timeStamp is server time in the same
-    /// units as the march's start and end times.
+    /// units as the march's start and end times. Draws the row for the phase the march is in, and
+    /// asks for fresh data when the march is overdue or has ended.
     /// </summary>
     public void OnSecond(int timeStamp)
     {
         MarchData marchData = DBManager.inst.DB_March.Get(data.marchId);
-        if (marchData != null && marchData.IsExpedition)
-        {
-            panel.marchProgress.gameObject.SetActive(true);
-            panel.marchTime.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime1(marchData.endTime - timeStamp));
-            // Fraction of the trip done. With startTime 1000, a 200-second duration
-            // (oneOverTimeDuration 0.005) and timeStamp 1050, the value is 50 × 0.005 = 0.25, and
-            // the label shows 150 seconds left (endTime 1200 minus 1050).
-            panel.marchProgress.value = (timeStamp - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration;
-        }
-        else
-        {
-            panel.marchProgress.gameObject.SetActive(false);
-            // The march has ended or left the database, so the list data is reloaded. This repeats
-            // on every tick for as long as the row stays enabled in that state.
-            PlayerData.inst.allianceWarManager.LoadDatas();
+        RowPhase phase = GetPhase(marchData, timeStamp);
+        EnterPhase(phase);
+
+        switch (phase)
+        {
+            case RowPhase.Marching:
+                DrawMarching(marchData, timeStamp);
+                break;
+            case RowPhase.Arriving:
+                DrawArrived();
+                break;
+            case RowPhase.Overdue:
+                DrawArrived();
+                RequestReload(timeStamp);
+                break;
+            default:
+                // The march has ended or left the database, so the list data is reloaded.
+                panel.marchProgress.gameObject.SetActive(false);
+                RequestReload(timeStamp);
+                break;
         }
     }
     /// <summary>
@@ -174,7 +278,8 @@
     }
     /// <summary>
     /// Pairs with OnDisable so that hidden rows stop ticking. An enable without a matching disable
-    /// would subscribe OnSecond twice.
+    /// would subscribe OnSecond twice. The reload schedule is kept while the row is hidden, so a
+    /// row that comes back after its wait has run out asks again on the first tick.
     /// </summary>
     public void OnEnable()
     {
@@ -239,6 +344,18 @@
 
     #region Inter class
     /// <summary>
+    /// Part of the trip a row shows. Arriving and Overdue are both past the end time while the
+    /// march is still listed as an expedition; only Overdue and Ended ask for fresh data.
+    /// </summary>
+    protected enum RowPhase
+    {
+        Marching,
+        Arriving,
+        Overdue,
+        Ended,
+    }
+
+    /// <summary>
     /// Runtime state that is not serialized, so each instance starts it fresh.
     /// </summary>
     protected class Data
@@ -246,6 +363,13 @@
         public long marchId;
         public Coordinate leftLocation;
         public Coordinate rightLocation;
+        // March and phase that the reload schedule below belongs to.
+        public long phaseMarchId;
+        public RowPhase phase;
+        // Seconds set as the wait after the last request, 0 when none was made in this phase.
+        public int reloadWait;
+        // Server time from which the next request may go out.
+        public int nextReloadTime;
     }
 
     /// <summary>
